The credit card payment method treats any text other than an empty string as filled in. A holder name, number, expiry date, security code or card type made only of spaces, or missing altogether as null, passes the mandatory check, so an order can go out with blank card details. Spaces accidentally left around typed values are also sent along. Blank values should count as not filled, including when deciding whether an added card type becomes the selected one. The four typed values should reach the order request without surrounding white space. The card type must still be sent exactly as it is.

The weakness is in how this class decides that a field has been filled in. AllMandatoryFilled compares each of its five strings with "" and returns true when all of them differ from it. That is a test for one particular value, not for the presence of content. A single space differs from "", and so does null, so both pass as a completed field even though the user has supplied nothing.

Take a card with CardNumber "40001234", ExpireDate "12/09", SecurityCode "123", SelectedCard "TypeA" and a CardHolder of three spaces. Under the present lines every comparison with "" is true, so the method returns true. ToXmlNode then writes a card_holder element whose text is three spaces. Whatever relies on this check, probably the step that lets the user go on with the order, is told that the details are complete when the holder is blank.

With the new lines the same card gives false, because the holder contains no character other than white space. Once CardHolder becomes "A Holder" the answer is true, as it is today. A field that is plainly empty still gives false, so the case that already works keeps its result. The only answers that move are those for null and for text made entirely of white space, and they move from true to false.

The second half of the problem shows up in ToXmlNode. It copies each property straight into InnerText, so a space picked up when a number is pasted ends up inside the request. With CardNumber "40001234 " the card_number element holds nine characters now and eight afterwards. I treat this as the same fault: if surrounding white space carries no meaning when I judge a field, it should carry none when I send that field.

I consider trimming in the property setters, which would settle both halves at once, and decide against it. A setter may well be bound to a text box and called on each keystroke. If it discards trailing spaces, someone typing "A Holder" could lose the space right after the "A" and have to fight the control. The getter would also return something other than what was just assigned. Leaving the stored value alone and interpreting it at the point of use avoids both effects.

So the rule lives in two small private helpers. IsFilled answers whether a string has at least one character that is not white space, and WithoutPadding returns the string without the white space at either end. Both rest on Trim, so they agree on what white space is: a value that IsFilled accepts can never become empty when it is written. I write the test out with Trim and Length because the framework version this project targets still has to be checked, and these members exist in all of them.

Null needs a decision, since calling Trim on it would throw where the present comparison simply passes. For the mandatory check, null means that nothing was entered, so IsFilled returns false for it. That can matter for SelectedCard if a selection control writes null when its choice is cleared, which is probable but depends on the screen. WithoutPadding hands null back untouched, so InnerText receives exactly what it receives now and writing an incomplete card does not start to fail.

The card type is the one value I deliberately leave untrimmed in the request. The other four are typed by a person, whereas the type is normally a name that came in through AddNewCard, and OnlinePrintingController supplies those names. The receiving side probably matches on that exact name, so altering it could break an order that is accepted today. It still has to be filled in for the mandatory check to pass; it just goes out character for character.

White space inside a value also stays. A number typed as "4000 1234" keeps its middle space in the card_number element, and a holder name obviously needs the spaces between its words. Removing inner spaces from the number alone would be a separate decision about what the printing service accepts, and nothing in this code answers that. Only the two ends of each typed value are affected.

AddNewCard contains the same comparison and therefore the same flaw. It selects the name being added only while SelectedCard equals "". If the selection is a space or null, the present lines regard a card as already chosen, and no later addition corrects that. For example, adding " " and then "TypeA" leaves " " selected now. With IsFilled in the condition, " " is selected first and then replaced by "TypeA", so the first real name ends up as the choice.

For ordinary names this method behaves as before. Adding "TypeA" and then "TypeB" to a fresh card still selects "TypeA", because the selection starts as an empty string and is filled after the first call. A blank name is still put into the list like any other; refusing it would be a new rule about what the list may hold, and that is not what is wrong here. The one extra effect is that replacing a blank selection goes through the SelectedCard setter and so raises its change notification.

In ToXmlNode the five children are built by repeating the same three statements with a reused variable called type, which is misleading when it holds a number or a date. Since four of the five values need treatment and one must not have it, I prefer one short call per element, where the difference is plain to read. A private AppendField creates the element from the parent's own document, sets the text and appends it. The element names and their order stay the same, and values without surrounding white space produce the same text.

Several comments state the old rule and have to follow. The summary on AllMandatoryFilled speaks of strings that differ from empty, the one in ToXmlNode says each child holds the current property value, and the file's opening comment says that the first name added becomes the selected type. The constructor's remark remains true, but I point it at IsFilled, since that is where the rule now sits and where the next reader should look.

Tests should pin the mandatory check with each of the five fields in turn set to "", to spaces and to null while the others are filled, expecting false every time, plus one complete card expecting true. For the request they should give all five values surrounding spaces and check that the four typed ones come out trimmed, that card_type comes out unchanged, and that the children keep their order. The properties should still return the padded text afterwards. A last pair covers AddNewCard: the first of two ordinary names stays selected, and a blank selection gives way to the next name.

@@ -1,8 +1,10 @@
 /*
  * Credit card payment method: it keeps the card type, number, holder, expiry date and security
  * code as strings, raises a change event on each edit, and writes them as a credit_card element
- * for the order request. The list of accepted card types is filled through AddNewCard, and the
- * first name added becomes the selected type.
+ * for the order request. Text of nothing but white space counts as not filled, and white space
+ * around the typed values is left out of the request. The list of accepted card types is filled
+ * through AddNewCard, and a name added while the selected type is blank becomes the selected
+ * type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,23 +27,25 @@
             _expiredate = "";
             _securitycode = "";
             _selectedcard = "";
-            // All fields start as empty strings, which AllMandatoryFilled treats as not filled.
+            // All fields start as empty strings, which IsFilled treats as not filled, so a new card
+            // is incomplete and the first card type added to it gets selected.
             _cardlist = new List<string>();
 
             Tender = ENPTenderType.CreditCard;
         }
 
         /// <summary>
-        /// True only when all five strings differ from empty; for example, a card with everything
-        /// set except an empty ExpireDate returns false.
+        /// True only when all five strings hold something other than white space; for example, a
+        /// card with everything set except an ExpireDate that is empty or just spaces returns
+        /// false.
         /// </summary>
         public override bool AllMandatoryFilled()
         {
-            if (_cardnumber != "" &&
-                _cardholder != "" &&
-                _expiredate != "" &&
-                _securitycode != "" &&
-                _selectedcard != "")
+            if (IsFilled(_cardnumber) &&
+                IsFilled(_cardholder) &&
+                IsFilled(_expiredate) &&
+                IsFilled(_securitycode) &&
+                IsFilled(_selectedcard))
             {
                 return true;
             }
@@ -52,24 +56,15 @@
         public override XmlNode ToXmlNode(XmlDocument xmlRequest)
         {
             // Children are written in a fixed order: card_type, card_number, card_holder, expires,
-            // vcode, each holding the current property value as text.
+            // vcode. The card type is a name from the list of accepted cards and is written exactly
+            // as it is; the typed values are written without the white space around them.
             XmlNode card = xmlRequest.CreateElement("credit_card");
                 
-            XmlNode type = xmlRequest.CreateElement("card_type");
-            type.InnerText = SelectedCard;
-            card.AppendChild(type);
-            type = xmlRequest.CreateElement("card_number");
-            type.InnerText = CardNumber;
-            card.AppendChild(type);
-            type = xmlRequest.CreateElement("card_holder");
-            type.InnerText = CardHolder;
-            card.AppendChild(type);
-            type = xmlRequest.CreateElement("expires");
-            type.InnerText = ExpireDate;
-            card.AppendChild(type);
-            type = xmlRequest.CreateElement("vcode");
-            type.InnerText = SecurityCode;
-            card.AppendChild(type);
+            AppendField(card, "card_type", SelectedCard);
+            AppendField(card, "card_number", WithoutPadding(CardNumber));
+            AppendField(card, "card_holder", WithoutPadding(CardHolder));
+            AppendField(card, "expires", WithoutPadding(ExpireDate));
+            AppendField(card, "vcode", WithoutPadding(SecurityCode));
 
             return card;
         }
@@ -84,9 +79,9 @@
 
         public void AddNewCard( string strCardName)
         {
-            // Only the first added card is selected automatically; later additions leave the
-            // selection alone, and the same name may be added twice.
-            if (SelectedCard == "")
+            // A name is selected automatically only while the selection is blank; once a card is
+            // selected, later additions leave it alone. The same name may be added twice.
+            if (!IsFilled(SelectedCard))
             {
                 SelectedCard = strCardName;
             }
@@ -164,5 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the text holds at least one character that is not white space; null, an empty
+        /// string and a string of spaces all count as not filled.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text without the white space at either end. White space inside the text is
+        /// kept, and null is returned as it is.
+        /// </summary>
+        private static string WithoutPadding(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and text to the parent.
+        /// </summary>
+        private static void AppendField(XmlNode parent, string name, string text)
+        {
+            XmlNode field = parent.OwnerDocument.CreateElement(name);
+            field.InnerText = text;
+            parent.AppendChild(field);
+        }
+
     }
 }
